A DAInfo row keeps the totals (TotalSOQty, DinNetQty, DinPendingQty) exactly as the caller passes them, and never relates them to the five allocation and DIN slots. Any code that wants to check a row, or report a delivery total, has to add the five numbered properties itself. That means repeating the suffixes by hand, risking a skipped slot, and adding in float. Callers need read-only sums of the SO allocation, delivery allocation and DIN quantity slots that they can compare against the stored totals. The constructor and the existing properties must not change.

Today the class is pure storage. The constructor copies sixty-eight arguments into fields and each property hands one back. The header comment says outright that TotalValue, TotalSOQty, PendingSOQty, DinNetQty and DinPendingQty are stored as given and can disagree with the slots. The constructor comment gives an example: allocQtySO1 = 10, allocQtySO2 = 5 and totalSOQty = 20 still yields TotalSOQty 20, because nothing sums the slot quantities. So the class admits the gap but gives callers no way to measure it.

A caller who wants that measurement has to write AllocQtySO1 + AllocQtySO2 + ... + AllocQtySO5 itself. The same goes for the delivery quantities and the five DIN quantities. Every such expression depends on typing five suffixes correctly, and nothing catches a missing or doubled one. For the delivery allocations it is worse: there is no stored total at all, so the hand-written sum is the only figure anyone has.

I want three read-only computed properties. SlotAllocQtySOTotal sums AllocQtySO1 to AllocQtySO5, SlotAllocQtyDLTotal sums AllocQtyDL1 to AllocQtyDL5, and SlotDinQuantityTotal sums DinQuantity1 to DinQuantity5. They are worked out on each read from the fields the constructor already fills. Nothing new is stored, and the constructor signature stays exactly as it is. That signature matters: the SAP migration code builds every DAInfo with a long positional call fed from the table rows. The tests get DAInfo arrays back from the modification query and read properties off them. Both keep compiling and keep getting the same values from every existing property.

The code suggests another route: have the constructor compute TotalSOQty from the slots instead of taking totalSOQty. I reject it. The stored totals come from the source system and may be derived by rules this class does not know, such as cancellations, pending quantities or units. Replacing them would silently change what TotalSOQty returns for every caller. The header comment also says the totals are stored as given, and that stays true. A separate figure beside the given one lets a caller see the discrepancy rather than hiding it.

I also considered indexed accessors, such as a method taking a slot number and returning that slot's quantity. They would ease the suffix problem, but they only move the summing loop into every caller. The need that keeps coming back is the total, so I provide the total directly and leave per-slot access to the existing properties.

The sums are returned as double, not float, and the five float values are added in double. The field comment already warns that floats between 2^26 and 2^27 are spaced 8 apart, and that sums over many rows drift. Adding five floats in float would add a rounding step per addition. Take slot quantities of 16777216 and 1, with the rest 0. In float, 16777217 is not representable, because the spacing above 2^24 is 2, so a float sum gives 16777216. In double the sum is exactly 16777217. Each input still carries whatever rounding it had when it was stored as float, and the new property cannot undo that. It only avoids adding more. I extend that field comment to say so, so nobody reads more precision into the sums than they have.

To keep the three properties from each spelling out their own chain of additions, a private static helper takes five floats in slot order and adds them into a double. Each property then passes the five matching fields in suffix order. This is where the suffix discipline lives now. The DIN property passes _dinQuantity1 to _dinQuantity5, and the SO and DL properties pass _allocQtySO1.._allocQtySO5 and _allocQtyDL1.._allocQtyDL5. A reviewer can check the suffixes in three short argument lists rather than in every caller.

As for placement, the two allocation sums go right after AllocQtyDL5 and before TotalSOQty, so the computed figures sit next to the stored total they are meant to be compared with. The DIN sum goes after DinQuantity5, followed by the helper. That keeps each sum beside the slot properties it reads.

Edge cases follow from the storage rules. Nothing checks slots for zero, so an unused slot contributes whatever quantity the caller passed for it. Normally that is 0, but if a source row carries a stale quantity in slot 4, the sum includes it. That is the honest answer for the row as stored, and I say so in the doc comment. A NaN in any slot makes the sum NaN, the same as float addition would. Negative quantities are summed as they are. The string slot fields (SoNumberN, DeliveryNumberN, DinNumberN) play no part; the sums do not skip a quantity just because its number is null or empty. Skipping would be a business rule this class has never had.

Going back to the constructor's own example, with allocQtySO1 = 10, allocQtySO2 = 5, the other SO slots 0 and totalSOQty = 20: TotalSOQty still reads 20, as the comment says, and SlotAllocQtySOTotal reads 15. The difference of 5 is exactly what a reconciliation check wants to flag. A second row with allocQtyDL1 = 2.5 and allocQtyDL3 = 4, the rest 0, gives SlotAllocQtyDLTotal 6.5. There was no property for that figure before.

Some comments become false or incomplete and need mending. The totals comment in the constructor says the class never sums the slot quantities. That is still true of the constructor, but no longer of the class, so I reword it to say the constructor never sums, and continue the same example to show the 15. The slot comment at the start of the slot 1 assignments lists what adding a slot takes: a field, a parameter, an assignment and a property. It now also has to say the new quantities must join the sums, or a sixth slot would silently be left out. The file header gets a sentence naming the three sums and noting that the given totals are left as passed.

Tests should pin down the following. With the 10/5/0/0/0 SO slots and totalSOQty 20, TotalSOQty is 20 and SlotAllocQtySOTotal is 15. Each of the three sums reads its own five fields and no others, which can be checked by giving every slot a distinct power of two so a missing or doubled suffix shows in the result. The 16777216 plus 1 case gives 16777217 as a double. A NaN in one DIN quantity makes SlotDinQuantityTotal NaN while the other two sums stay finite. Every existing property, including TotalSOQty, DinNetQty and DinPendingQty, returns the constructor arguments unchanged.

Nothing about stored formats, the migration query or the constructor's argument order is touched. The class gains three get-only properties and one private method, and the rest of its behaviour is as before.

@@ -5,7 +5,9 @@
  * with two allocation quantities, and a DIN number with a DIN quantity. Nothing checks slots for
  * null or zero, so an unused slot holds whatever the caller passes. Totals such as TotalValue,
  * TotalSOQty, PendingSOQty, DinNetQty and DinPendingQty are stored as given, not computed from the
- * slots, so they can disagree with them.
+ * slots, so they can disagree with them. To let callers check that, the class also offers read-only
+ * sums of the slot quantities (SlotAllocQtySOTotal, SlotAllocQtyDLTotal and SlotDinQuantityTotal),
+ * worked out on each read and never stored, so the given totals stay exactly as passed.
  */
 namespace SAPMigrator
 {
@@ -86,7 +88,9 @@
         /// <summary>
         /// Quantities, prices and values are floats. For example, a TotalValue of 98765432.1 reads
         /// back as 98765432, because floats between 2^26 and 2^27 are spaced 8 apart. Sums over
-        /// many rows can also drift in their last digits.
+        /// many rows can also drift in their last digits. The slot sum properties add the stored
+        /// float values in double, so the sum itself is not rounded back to float spacing; each
+        /// input still keeps whatever rounding it had when it was stored.
         /// </summary>
         float _standardPacking;
         float _allocQuantity;
@@ -171,7 +175,8 @@
 
             // This is the start of the slot 1 assignments, and slots 2 to 5 repeat the pattern.
             // Adding a slot takes a field, a parameter, an assignment and a property for each of
-            // the SO number, the delivery number and both quantities.
+            // the SO number, the delivery number and both quantities, and its two quantities also
+            // have to join the sums in SlotAllocQtySOTotal and SlotAllocQtyDLTotal.
             this._deliveryNumber1 = deliveryNumber1;
             this._allocQtySO1 = allocQtySO1;
             this._allocQtyDL1 = allocQtyDL1;
@@ -196,8 +201,9 @@
             this._allocQtyDL5 = allocQtyDL5;
 
             // The totals come straight from their arguments. For example, passing allocQtySO1 =
-            // 10, allocQtySO2 = 5 and totalSOQty = 20 yields TotalSOQty 20, because the class
-            // never sums the slot quantities.
+            // 10, allocQtySO2 = 5 and totalSOQty = 20 yields TotalSOQty 20, because the
+            // constructor never sums the slot quantities. For the same row, with the other SO
+            // slots at 0, SlotAllocQtySOTotal reads 15, so the two can be compared.
             this._totalSOQty = totalSOQty;
             this._pendingSOQty = pendingSOQty;
             this._dinNetQty = dinNetQty;
@@ -551,6 +557,35 @@
             }
         }
 
+        /// <summary>
+        /// Sum of AllocQtySO1 to AllocQtySO5, added in double and worked out on every read.
+        /// Unlike TotalSOQty, which returns totalSOQty as passed, this follows the slots. An
+        /// unused slot adds whatever quantity the caller passed for it, and a NaN in any slot
+        /// makes the sum NaN.
+        /// </summary>
+        public double SlotAllocQtySOTotal
+        {
+            get
+            {
+                return SumSlots(this._allocQtySO1, this._allocQtySO2, this._allocQtySO3,
+                                this._allocQtySO4, this._allocQtySO5);
+            }
+        }
+
+        /// <summary>
+        /// Sum of AllocQtyDL1 to AllocQtyDL5, added in double and worked out on every read.
+        /// The class stores no total of the delivery quantities, so this is the only such figure.
+        /// Unused slots and NaN behave as in SlotAllocQtySOTotal.
+        /// </summary>
+        public double SlotAllocQtyDLTotal
+        {
+            get
+            {
+                return SumSlots(this._allocQtyDL1, this._allocQtyDL2, this._allocQtyDL3,
+                                this._allocQtyDL4, this._allocQtyDL5);
+            }
+        }
+
         public float TotalSOQty
         {
             get
@@ -740,6 +775,34 @@
             }
         }
 
+        /// <summary>
+        /// Sum of DinQuantity1 to DinQuantity5, added in double and worked out on every read.
+        /// DinNetQty and DinPendingQty stay as passed, so this is a figure to compare against them,
+        /// not a replacement. A quantity counts even when its DinNumber is null or empty.
+        /// </summary>
+        public double SlotDinQuantityTotal
+        {
+            get
+            {
+                return SumSlots(this._dinQuantity1, this._dinQuantity2, this._dinQuantity3,
+                                this._dinQuantity4, this._dinQuantity5);
+            }
+        }
+
+        /// <summary>
+        /// Adds five slot quantities in slot order into a double, so the sum is not rounded back
+        /// to float spacing. Callers pass the fields with suffixes 1 to 5 in that order.
+        /// </summary>
+        private static double SumSlots(float slot1, float slot2, float slot3, float slot4, float slot5)
+        {
+            double sum = slot1;
+            sum += slot2;
+            sum += slot3;
+            sum += slot4;
+            sum += slot5;
+            return sum;
+        }
+
         public float ConditionValue1
         {
             get
